When a signed-out player taps the leaderboard or achievements button, SocialManager only starts sign-in. Once sign-in succeeds, nothing else happens, so the player has to find the button and tap it again. Starting sign-in from those buttons should finish the job: after a successful sign-in, the window the player asked for should open. A failed sign-in should open nothing and forget the request. Callers need a way to turn this off, to see whether a request is waiting, and to cancel it when the player leaves the screen first.

Today `ShowLeaderboard` and `ShowAchievements` share one shape. If `IsUserAuthenticated()` is true, they open the native window. Otherwise they call `AuthenticateUser()` and return. `AuthenticateUser` hands `ProcessAuthentication` to `Social.localUser.Authenticate` as the callback. On success, `ProcessAuthentication` logs the result, sets the popup gravity and raises `OnAuthenticate(success)`, and that is all it does. Nothing records why sign-in was started, so the tap that began it is lost. Sign-in shows its own dialog, so from the player's side the button looks broken: they tap "leaderboard", see a sign-in sheet, and land back where they began.

The fix is to remember the window that was asked for while the user was signed out, and act on it when sign-in completes. The natural place for that state is the singleton. `SocialManager` already lives for the whole session through `SharedInstance`, and `ProcessAuthentication` is an instance method, so a private field holding a `UnityAction` is enough. I prefer storing a delegate over an enum of "leaderboard / achievements / none". The leaderboard request carries an ID, and a closure such as `() => ShowLeaderboard(androidLeaderboardID)` keeps that ID without a second field. Replaying the request through the public method also means the normal path runs again, including its own authentication check. For achievements the method group `ShowAchievements` fits `UnityAction` directly.

I considered a different approach: give callers a completion callback, for example an overload of `ShowLeaderboard` that takes an action to run after sign-in. That pushes the same bookkeeping into every screen that has one of these buttons, and most of them would write the same thing. The goal is for the existing call sites, such as a menu calling `ShowLeaderboard("board")`, to get the better behaviour with no change. So the deferral belongs inside the manager, and the new public surface is only for control: a `ResumeUIAfterSignIn` switch, a read-only `HasPendingRequest`, and `ClearPendingRequest()`.

The pending request must be stored before `AuthenticateUser()` is called, not after. Some platforms, and the stand-in platform the tests run against, may invoke the authentication callback synchronously inside `Authenticate`. If I set the field afterwards, `ProcessAuthentication` would already have run and found nothing. Setting it first works for both the synchronous and the asynchronous case.

The leaderboard branch has one wrinkle. When signed in, an empty `androidLeaderboardID` logs "Leaderboard ID isn't specified for android." and returns. When signed out, an empty ID still starts sign-in. That is existing behaviour I keep, and the tests rely on `ShowLeaderboard()` with no argument authenticating the user. Queuing a replay for an empty ID would only produce that log line after sign-in, so in that case I clear the pending request instead of storing one. Clearing also fits the rule that the latest tap wins: an earlier request should not survive a newer tap that has nothing to open.

On the completion side, I resume after `OnAuthenticate` is raised, not before. Listeners get to update their own state first, for example a splash screen reacting to sign-in. If a listener decides the window should not appear, it can call `ClearPendingRequest()` from inside its handler and have that respected. The resume step reads the field and clears it before invoking anything. That makes the request strictly one-shot: a replayed `ShowLeaderboard` that somehow found the user still signed out would store a fresh request and not loop on the stale one, and a second authentication callback finds nothing left to run. I also check `IsUserAuthenticated()` again before invoking. `ProcessAuthentication` receives `success` from the platform, but the replayed method decides on `Social.localUser.authenticated`. Requiring both avoids bouncing straight back into `AuthenticateUser` if the two ever disagree.

On failure, the pending request is dropped. Otherwise a login that fails, followed later by an unrelated successful login (say from the splash screen), would suddenly open a leaderboard the player asked for minutes ago on another screen. Cancelling on failure keeps cause and effect close together.

`ResumeUIAfterSignIn` defaults to true, because the point is to fix the dead tap for existing callers. It is read when sign-in completes, not when the request is stored. A screen can therefore switch it off at any moment and be sure nothing opens, even for a request already queued. The request is still recorded while the switch is off. That keeps `HasPendingRequest` honest about what was asked for, and the value is discarded at the next authentication result anyway.

Here is an example. The player is signed out and calls `ShowLeaderboard("board")`. Under the present lines, `AuthenticateUser()` runs. On success, `ProcessAuthentication(true)` sets gravity to `Gravity.TOP` and raises `OnAuthenticate(true)`, and the leaderboard never opens. Under the new lines, the same happens up to `OnAuthenticate(true)`. Then the stored closure runs, `IsUserAuthenticated()` is true, the ID is not empty, and `ShowLeaderboardUI("board")` is called. `HasPendingRequest` is true between the tap and the callback and false afterwards.

Second example, same tap but sign-in fails. Today the only effect is `OnAuthenticate(false)`. With the change, `OnAuthenticate(false)` is still raised exactly as before, the request is discarded, and nothing opens. A later successful sign-in from elsewhere shows no leaderboard.

Repeated taps during a slow sign-in also need thought. Each tap while signed out sets the pending field again and calls `AuthenticateUser()` again, as today. The newest request replaces the older one, so tapping "achievements" after "leaderboard" opens achievements. Because resume clears the field before invoking, the window opens at most once even if the platform reports completion more than once.

Nothing else in the class needs to change. `AuthenticateUser` keeps its body, since the deferral lives in the two show methods and in `ProcessAuthentication`. `SubmitScore` and `SubmitAchievement` are untouched. Queuing submissions while signed out would be a separate decision with its own effects on `OnSubmitScore` and `OnSubmitAchievement`, and I am not folding it in here. The doc comments on the two show methods currently say only that they show a window. I extend them to say that a signed-out call starts sign-in and opens the window afterwards, and I point to the switch.

For tests, I would pin down the following. After signing out and calling `ShowLeaderboard("board")`, `HasPendingRequest` is true. A successful authentication then clears it and opens the leaderboard once, after `OnAuthenticate` has fired. A failed authentication clears it and opens nothing. With an empty ID, sign-in still happens and nothing is pending. With `ResumeUIAfterSignIn` false, sign-in completes and no window opens. `ClearPendingRequest()` called from an `OnAuthenticate` handler suppresses the window. Because the manager is a process-wide singleton, test setup probably needs to call `ClearPendingRequest()` next to the existing resets of the static callbacks. Otherwise a request left behind by a signed-out test could fire during a later test's sign-in.

@@ -16,6 +16,17 @@
     public static UnityAction<bool, long> OnSubmitScore;
     public static UnityAction<bool, double> OnSubmitAchievement;
 
+    /// <summary>
+    /// When true, a leaderboard or achievements window requested while the user
+    /// was signed out is opened automatically once sign-in succeeds
+    /// </summary>
+    public bool ResumeUIAfterSignIn = true;
+
+    /// <summary>
+    /// Window requested while signed out, waiting for sign-in to finish
+    /// </summary>
+    private UnityAction _pendingUIRequest;
+
     protected SocialManager() { }
 
     /// <summary>
@@ -75,7 +86,9 @@
     }
 
     /// <summary>
-    /// Show the Leaderboard
+    /// Show the Leaderboard.
+    /// If the user isn't signed in, sign-in is started first and the leaderboard
+    /// is opened once it succeeds (see ResumeUIAfterSignIn)
     /// </summary>
     /// <param name="androidLeaderboardID">Leaderboard ID for android</param>
     public void ShowLeaderboard(string androidLeaderboardID = "")
@@ -91,13 +104,21 @@
         }
         else
         {
+            // Without an ID there is nothing to open after sign-in
+            _pendingUIRequest = null;
+            if (!androidLeaderboardID.Equals(string.Empty))
+            {
+                _pendingUIRequest = () => ShowLeaderboard(androidLeaderboardID);
+            }
             AuthenticateUser();
         }
     }
 
     /// <summary>
     /// Show the Achievements Lisiting Window, 
-    /// Native iOS and AndroidAchievements Window is used
+    /// Native iOS and AndroidAchievements Window is used.
+    /// If the user isn't signed in, sign-in is started first and the window
+    /// is opened once it succeeds (see ResumeUIAfterSignIn)
     /// </summary>
     public void ShowAchievements()
     {
@@ -107,9 +128,28 @@
         }
         else
         {
+            _pendingUIRequest = ShowAchievements;
             AuthenticateUser();
         }
     }
+
+    /// <summary>
+    /// Is a leaderboard or achievements window waiting for sign-in to finish
+    /// </summary>
+    public bool HasPendingRequest
+    {
+        get { return _pendingUIRequest != null; }
+    }
+
+    /// <summary>
+    /// Forget the window requested while signed out, e.g. when the player
+    /// leaves the screen before sign-in finishes
+    /// </summary>
+    public void ClearPendingRequest()
+    {
+        _pendingUIRequest = null;
+    }
+
     /// <summary>
     /// Submit player's score to the leaderboard
     /// </summary>
@@ -172,5 +212,20 @@
         {
             OnAuthenticate(success);
         }
+        ResumePendingRequest(success);
+    }
+
+    /// <summary>
+    /// Opens the window requested before sign-in, or drops it if sign-in failed
+    /// </summary>
+    /// <param name="success">Result of the sign-in attempt</param>
+    void ResumePendingRequest(bool success)
+    {
+        UnityAction request = _pendingUIRequest;
+        _pendingUIRequest = null;
+        if (success && ResumeUIAfterSignIn && request != null && IsUserAuthenticated())
+        {
+            request();
+        }
     }
 }
